The job tests mostly check comfortable values in the middle of each range and leave the limits alone. Nothing checks that a best score of the whole map shows as 100.00% with a full bar, or that 6399 of 6400 cells leaves a mode locked. Nothing checks that one cell short of the map is not a victory, or that a coin short of the robot's price buys nothing while exactly the price does. The right pad, which the controls test names, is never tried. These limits are where off-by-one and rounding mistakes would hide, so they should be pinned down.

The suite drives each job of the design notes through the scene, but almost every number it feeds in sits comfortably inside its range. The menu test saves a best score of 640 and expects "10.00%" with the bar at 0.1. The store test gives the player 1200 coins for a robot that the comment works out to cost 1000. The mode test goes straight from a locked hard mode to a best score of 6400. The full-coverage test hands the player every cell. None of these says what happens at the edge of the range, and the edge is where a comparison written as greater-than instead of greater-or-equal, or a percentage that rounds instead of cutting, would show up.

I start with the menu, because every percentage rests on the 6400-cell count the first test already checks. After the restart that shows "10.00%" and a bar at 0.1, I save a best score of 6400 and restart once more. The menu should come back, the high score should read "100.00%", and the bar's anchorMax.x should be 1 to three places. With the current lines only 640 is ever tried, so a bar that overflows past 1 or a text that turns into "100%" at the top would pass unnoticed. The French setting stays in force for this restart, which is harmless: the existing "10.00%" check already runs under the French setting, and the finally block still puts LANGUAGE back.

The round test turns off the rewarded video so that the crash ends the round directly. It checks that the player died and the game-over screen is up, but not that the extra-life screen stayed hidden. If the offer were shown anyway while the round ended underneath it, the test would still pass. I add one assertion after the crash that extraLifeBackground is inactive. This pins the no-video case from the other side of the ExtraLife test, which relies on the stub's default of true.

For full coverage, the boundary is 6399 cells. I add a second World.Run to the same test. It picks one cell not owned by the player, spares it, captures every other foreign cell and sets the score from ownedCells. The score is then asserted as 6399 before waiting, so that a wrong count fails loudly instead of silently turning into a victory or a non-event. After the same 3.1-second wait that the whole-map run uses, the camera must hold no "PopupGameFinished(Clone)", the player must be alive and the game-over screen must be off. Today the only input is 6400 of 6400, so a check that fired at "almost all" would be invisible.

I keep the wait at 3.1 seconds rather than stretching it past six. In the whole-map run the player is only shown alive at 3.1 seconds, and a longer wait would let the player wander onto the spared cell or into a bot. That would test movement rather than the victory threshold. The one-cell-short run also reuses the exact capture loop of the first run, filtered by one more condition. Both runs therefore differ only in that single cell.

The controls test is named after swipe, right pad and left pad, yet it only exercises 0 and 2. I add a run that opens the control menu, chooses 1, and checks that neither the swipe nor the left-pad container shows its Selected marker. It then restarts with World.Restart(0) and expects GetControl to return 1. In play the left pad must be hidden, and a swipe must leave currentDirection at -1 while Turn still steers. I use Turn with CellManager.LEFT because that constant and the Turn call already appear in the file. I avoid the right-pad container and the right-pad control object, because the file never names them and I would only be guessing their member names. The summary comment gains the sentence about control 1.

The mode test is where the boundary matters most, since the comment states the unlock rule as "a normal best score of 6400, which is the whole map". Before the existing jump to 6400, I set bestScore to 6399 and call SaveProgress, so that saving cannot be what opens the mode. I then assert that CanAccessMode for HARD_MODE is still false and that pressing the hard button keeps NORMAL_MODE. I also press the insane button in normal mode and expect NORMAL_MODE to remain, since until now only the hard button was tried while locked. The existing lines show that a locked press is checked immediately, with no wait, so the new presses are checked the same way.

The same pattern applies to insane mode once hard mode is reached. The test currently sets bestScore_hard straight to 6400 and expects access. I first set it to 6399 and expect CanAccessMode to stay false. Just before that, while insane is still locked, I press its button and expect the mode to remain HARD_MODE. The 6399 check goes after the insane-button press, so the press happens with bestScore_hard still at its old value and really meets a locked mode. The existing "No SaveProgress is called here" comment stays true, because the 6399 assignment also skips SaveProgress, and the final 6400 line is unchanged.

Example values for the modes: with bestScore 6399 and the current lines there is no assertion at all. With the new lines CanAccessMode(HARD_MODE) must be false and GetMode must stay NORMAL_MODE. With bestScore 6400 both versions expect hard access, and after two presses GetMode is HARD_MODE. For bestScore_hard, 6399 must give false and 6400 gives true.

In the store, the existing flow already shows that the robot tile object survives a failed purchase, because OnOkButtonClicked is called on it a second time without fetching it again. I use that to add a try with 999 coins between the failure with the starting coins and the purchase with 1200. OK is pressed, one frame passes, and then the inventory must still lack "id_ROBOT", the coins must still be 999, and the robot must still be locked. With 1200 the existing lines leave 200, so the price is 1000. 999 is therefore exactly one short, and a comparison that accepted a deficit of one coin, or that took the coins without granting the item, would fail here.

The other side of that boundary is exactly 1000 coins. I do not change the 1200 case, because its "200 left" check is what derives the price, and replacing it would drop a check. Instead I add a second run to the store test. It turns avatarQuests off as the first run does, sets coins to 1000, opens the popup, waits a frame and picks the last active tile with an InventoryItemController, which the first run shows is the robot. It asserts the AvatarID to be sure, presses add and then OK, and expects "id_ROBOT" in the inventory with 0 saved under "coins". Setting the coins before opening the popup should be fine, since the first run changes coins after the popup is open and the purchase still reads them; the purchase probably reads GameManager.instance.coins at the moment of the click.

I considered adding invalid control numbers or a zero bot count, but nothing in these tests shows how those inputs are meant to be handled. An assertion there would invent behavior rather than pin it, so I leave them alone. Every new run uses the same World helpers, singletons and object names the file already relies on. No existing assertion is loosened or removed, and the comments I touch are the summaries of the full-coverage, controls and modes tests, so that they describe the new cases.

@@ -74,6 +74,15 @@
                 // Unity gives instantiated copies.
                 Assert.Equal("id_DUCK_Inventory(Clone)", UIManager.instance.currentAvatar.transform.GetChild(UIManager.instance.currentAvatar.transform.childCount - 1).name);
                 Assert.Equal(0.1f, UIManager.instance.buttonNormal.transform.Find("Barre").GetComponent<RectTransform>().anchorMax.x, 3);
+
+                // The top of the range: once the whole map is the best score, the menu shows
+                // 100.00% and the bar is exactly full, not past it.
+                GameManager.instance.bestScore = 6400;
+                GameManager.instance.SaveProgress();
+                World.Restart();
+                Assert.True(UIManager.instance.menu.activeSelf);
+                Assert.Equal("100.00%", UIManager.instance.highScoreText.text);
+                Assert.Equal(1f, UIManager.instance.buttonNormal.transform.Find("Barre").GetComponent<RectTransform>().anchorMax.x, 3);
             }, -1, false);
         }
         finally
@@ -115,6 +124,8 @@
             Assert.True(p.died);
             Assert.True(GameOver.instance.gameOver.activeSelf);
             Assert.False(recap);
+            // No video was available, so the extra-life screen never came up.
+            Assert.False(UIManager.instance.extraLifeBackground.activeSelf);
             Assert.Equal(3, GameManager.instance.coins);
             // The stub's ShowInterstitial logs a line and calls back at once, so the menu is
             // already back when the wait ends.
@@ -247,7 +258,8 @@
 
     /// <summary>
     /// The player is given the whole map. The victory popup appears on the camera within 3.1
-    /// seconds, and three seconds later the round ends showing 100.
+    /// seconds, and three seconds later the round ends showing 100. One cell short of the map,
+    /// no popup appears and the round goes on.
     /// </summary>
     [Fact]
     public void FullCoverage_ShowsTheVictoryPopupAndEndsTheRoundAfterThreeSeconds()
@@ -271,10 +283,30 @@
             Assert.True(GameOver.instance.gameOver.activeSelf);
             Assert.Equal("100", GameOver.instance.score.text);
         }, 0);
-    }
-
-    /// <summary>
-    /// Control 0 is swipe and 2 is the left pad. The chosen control survives World.Restart(0).
+
+        // 6399 of 6400 cells is not a victory. The capture loop is the one above, with a single
+        // foreign cell spared.
+        World.Run(() =>
+        {
+            Player p = World.Play();
+            Cell spared = CellManager.instance.cellsList.First(c => c.owner != p.playerId);
+            foreach (Cell c in CellManager.instance.cellsList.Where(c => c.owner != p.playerId && c != spared))
+            {
+                c.Capture(p.playerId, p.color, true);
+                p.ownedCells.Add(c);
+            }
+            p.score = p.ownedCells.Count;
+            Assert.Equal(6399, p.score);
+            World.Wait(3.1f);
+            Assert.Null(Camera.main.transform.Find("PopupGameFinished(Clone)"));
+            Assert.False(p.died);
+            Assert.False(GameOver.instance.gameOver.activeSelf);
+        }, 0);
+    }
+
+    /// <summary>
+    /// Control 0 is swipe, 1 is the right pad and 2 is the left pad. The chosen control survives
+    /// World.Restart(0).
     /// </summary>
     [Fact]
     public void Controls_TheMenuSavesSwipeRightPadOrLeftPad()
@@ -303,11 +335,30 @@
             Commands.Execute("swipe left");
             Assert.Equal(CellManager.LEFT, p.currentDirection);
         });
+
+        // Control 1, the right pad, is saved the same way. Neither the swipe nor the left pad is
+        // marked as selected, the left pad stays hidden and a swipe does not steer.
+        World.Run(() =>
+        {
+            GameManager.instance.ShowControlMenu();
+            UIManager.instance.ChangeControl(1);
+            Assert.False(UIManager.instance.leftPadContainer.transform.Find("Selected").gameObject.activeSelf);
+            Assert.False(UIManager.instance.swipeContainer.transform.Find("Selected").gameObject.activeSelf);
+            World.Restart(0);
+            Assert.Equal(1, GameManager.instance.GetControl());
+
+            Player p = World.Play();
+            Assert.False(UIManager.instance.controlLeft.activeSelf);
+            Commands.Execute("swipe up");
+            Assert.Equal(-1, p.currentDirection);
+            CellManager.instance.Turn(CellManager.LEFT);
+            Assert.Equal(CellManager.LEFT, p.currentDirection);
+        });
     }
 
     /// <summary>
     /// Hard mode needs a normal best score of 6400, which is the whole map; insane mode needs
-    /// bestScore_hard at 6400.
+    /// bestScore_hard at 6400. One cell short, 6399, keeps either mode locked.
     /// </summary>
     [Fact]
     public void Modes_UnlockAtFullBestScore_AndAChangeRestartsTheMapAndTheMenu()
@@ -319,6 +370,16 @@
             ModeManager.instance.OnModeButton(ModeManager.HARD_MODE);
             Assert.Equal(ModeManager.NORMAL_MODE, ModeManager.GetMode());
             Assert.Equal("fondNormal", UIManager.instance.menuBackground.GetComponent<Image>().sprite.name);
+
+            // One cell short of the map is not enough: a saved best score of 6399 keeps hard
+            // mode locked, and neither locked button leaves the normal mode.
+            GameManager.instance.bestScore = 6399;
+            GameManager.instance.SaveProgress();
+            Assert.False(ModeManager.instance.CanAccessMode(ModeManager.HARD_MODE));
+            ModeManager.instance.OnModeButton(ModeManager.HARD_MODE);
+            Assert.Equal(ModeManager.NORMAL_MODE, ModeManager.GetMode());
+            ModeManager.instance.OnModeButton(ModeManager.INSANE_MODE);
+            Assert.Equal(ModeManager.NORMAL_MODE, ModeManager.GetMode());
 
             GameManager.instance.bestScore = 6400;
             GameManager.instance.SaveProgress();
@@ -337,6 +398,13 @@
             Assert.False(UIManager.instance.buttonHard.transform.Find("Lock").gameObject.activeSelf);
             Assert.True(UIManager.instance.buttonInsane.transform.Find("Lock").gameObject.activeSelf);
             Assert.False(ModeManager.instance.CanAccessMode(ModeManager.INSANE_MODE));
+            // The locked insane button leaves hard mode in place.
+            ModeManager.instance.OnModeButton(ModeManager.INSANE_MODE);
+            Assert.Equal(ModeManager.HARD_MODE, ModeManager.GetMode());
+
+            // A hard best score one cell short of the map still keeps insane mode locked.
+            GameManager.instance.bestScore_hard = 6399;
+            Assert.False(ModeManager.instance.CanAccessMode(ModeManager.INSANE_MODE));
 
             // No SaveProgress is called here; setting the field alone is enough to open insane
             // mode.
@@ -386,6 +454,14 @@
             Assert.DoesNotContain("id_ROBOT", GameManager.instance.inventaire);
             Assert.True(UIManager.instance.Canvas.transform.Find("BoutiquePopup(Clone)").GetComponent<Animator>().GetBool("open"));
 
+            // One coin short of the price still buys nothing, and the coins stay as they were.
+            GameManager.instance.coins = 999;
+            robot.OnOkButtonClicked();
+            World.Frame();
+            Assert.DoesNotContain("id_ROBOT", GameManager.instance.inventaire);
+            Assert.Equal(999, GameManager.instance.coins);
+            Assert.True(robot.IsLocked);
+
             // 1200 coins minus the robot's price leaves 200 saved, so the robot costs 1000.
             GameManager.instance.coins = 1200;
             robot.OnOkButtonClicked();
@@ -402,5 +478,20 @@
             Assert.Equal("id_ROBOT", GameManager.instance.avatarIdText);
             Assert.True(strip().Last().Selected);
         });
+
+        // Exactly the price is enough: 1000 coins buy the robot at the first OK and leave 0.
+        World.Run(() =>
+        {
+            GameManager.instance.ABTests.avatarQuests = false;
+            GameManager.instance.coins = 1000;
+            UIManager.instance.ShowInventoryPopup();
+            World.Frame();
+            InventoryItemController robot = InventoryController.instance.MyPanel.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<InventoryItemController>()).Where(c => c != null).Last();
+            Assert.Equal("id_ROBOT", robot.AvatarID);
+            robot.OnAddButtonClicked();
+            robot.OnOkButtonClicked();
+            Assert.Contains("id_ROBOT", GameManager.instance.inventaire);
+            Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        });
     }
 }
